The scheduled market depth refresh starts a refresh and waits for its completion in two places, each with its own copy of the call and the nested completion callback. The rule that matters most, that a symbol joins the rotation only if it is still pending when its first refresh ends, is buried inside one of those callbacks. Please simplify this so that starting a refresh and reacting to its end is written once, and each reaction is easy to read on its own. Behaviour must stay exactly as it is, including for failed refreshes and symbols removed midway.

The class has two moments at which it refreshes a symbol. AddSymbol puts the symbol in _pendingSymbols, calls RefreshMarketDepthFor and, on completion, adds the symbol to the loop if it is still pending. OnRefreshSymbolModel calls RefreshMarketDepthFor for the symbol it is handed and, on completion, calls TryMoveNext on the loop. Both spell out the same chain: the service call, OnCompleted, a lambda with a result parameter, and a braced body. Neither body looks at result.

That last point is what makes the duplication worth removing. Both callbacks ignore the outcome on purpose, and the comments say so separately: the first refresh counts whatever its result, and success or failure alike advances the loop. So one policy, that only the end of a refresh matters, is held in two copies. If somebody later reads result in one of them, the two paths drift apart without anything in the code hinting that they were meant to agree.

The second awkwardness is in AddSymbol. The check on _pendingSymbols.Remove is the one piece of real logic there, and it sits two levels deep inside a callback. The comment on the field explains that removal from the set stops a late completion from adding the symbol to the loop, yet a reader has to hunt through the lambda to find where that happens. Giving the step a name lets the field comment point straight at it.

I therefore introduce RefreshThen, which takes a symbol and an Action, starts the refresh and runs the action when it completes, dropping result in exactly one spot. The pending check moves into MoveFromPendingToLoop. AddSymbol then reads as two statements, and OnRefreshSymbolModel as one. Action needs the System namespace, so that import comes along.

I considered folding both paths into a single completion handler that decides by looking at _pendingSymbols: if the symbol was pending, add it to the loop, otherwise move the loop on. It would be shorter, but it is wrong. A symbol removed during its first refresh is no longer pending, so its completion would call TryMoveNext, which today it does not, and the loop could advance while another refresh is still running. The two reactions have to stay distinct, and only the plumbing is shared. Returning the promise from a helper would not gain much either, since each caller would still write its own OnCompleted lambda with an unused parameter.

Take a symbol A that is added and whose first refresh fails. Under the present lines the callback runs regardless, Remove returns true and AddSymbol is called on the loop with A. Under the new lines RefreshThen runs the action regardless, MoveFromPendingToLoop gets true from Remove and makes the same call. Now let A leave _pendingSymbols before the refresh ends. Today Remove returns false and the loop is not touched; afterwards the same Remove returns false inside MoveFromPendingToLoop and the loop is again not touched. For a symbol B handed to OnRefreshSymbolModel, completion leads to exactly one TryMoveNext in both versions.

Some quieter cases also have to carry over. The symbol must be in _pendingSymbols before the refresh starts, because a promise may well complete at once; that Add stays first in AddSymbol. Adding the same symbol twice while it is pending still starts two refreshes, and only the first completion finds it in the set. A symbol that is removed and added again during its first refresh can still be moved to the loop by the older completion. That last one is arguably a curiosity, but it is how the set works today, and a simplification is not the place to alter it.

The cost is small: one more delegate per refresh, and an extra call or so on the stack when a completion fires. If refreshes complete synchronously and TryMoveNext raises the next request straight away, the nesting is already there today and merely gets slightly deeper. I do not expect that to matter, though how the loop schedules its next step still has to be checked if anyone worries about it. The public methods keep their signatures, so callers should need no change.

A test should pin the behaviour, not the new private methods. With a fake refresh service whose completion the test controls, it should check that nothing reaches the loop before the first refresh ends, that a failed first refresh still adds the symbol, and that a symbol taken out midway is never added and causes no TryMoveNext. For the loop-driven path it should raise RefreshSymbolModel and expect a single TryMoveNext after completion and none before, with a successful and a failed result. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * follows the refresh service, and a readiness change clears both the pending symbols and the
  * loop.
  */
+using System;
 using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
@@ -21,8 +22,9 @@
         private readonly IMarketDepthRefreshService _marketDepthRefreshService;
         private readonly IRefreshMarketDepthLoop _refreshMarketDepthLoop;
         /// <summary>
-        /// Symbols whose first refresh is still running; removal from here is what stops a late
-        /// completion from adding the symbol to the loop.
+        /// Symbols whose first refresh is still running. <see cref="MoveFromPendingToLoop"/> adds a
+        /// symbol to the loop only if it is still here, so removal from here is what stops a late
+        /// completion from doing so.
         /// </summary>
         private readonly HashSet<ISymbol> _pendingSymbols = new HashSet<ISymbol>();
 
@@ -42,14 +44,7 @@
         public void AddSymbol(ISymbol symbolModel)
         {
             _pendingSymbols.Add(symbolModel);
-            _marketDepthRefreshService.RefreshMarketDepthFor(symbolModel)
-                .OnCompleted(result =>
-                {
-                    // The symbol joins the loop only after the first refresh finishes, whatever
-                    // its result, unless it was removed in the meantime.
-                    if (_pendingSymbols.Remove(symbolModel))
-                        _refreshMarketDepthLoop.AddSymbol(symbolModel);
-                });
+            RefreshThen(symbolModel, () => MoveFromPendingToLoop(symbolModel));
         }
 
         public void RemoveSymbol(ISymbol symbolModel)
@@ -70,12 +65,31 @@
 
         private void OnRefreshSymbolModel(ISymbol symbolModel)
         {
-            // Completion of this refresh, success or failure, is what advances the loop to its
-            // next symbol.
+            // Completion of this refresh is what advances the loop to its next symbol.
+            RefreshThen(symbolModel, () => _refreshMarketDepthLoop.TryMoveNext());
+        }
+
+        /// <summary>
+        /// Lets a symbol join the loop once its first refresh has finished, unless it was removed
+        /// in the meantime.
+        /// </summary>
+        private void MoveFromPendingToLoop(ISymbol symbolModel)
+        {
+            if (_pendingSymbols.Remove(symbolModel))
+                _refreshMarketDepthLoop.AddSymbol(symbolModel);
+        }
+
+        /// <summary>
+        /// Refreshes the symbol and runs <paramref name="onCompleted"/> when the refresh ends. The
+        /// result is ignored on purpose: a failed refresh must not keep a symbol out of the loop
+        /// or stall the rotation.
+        /// </summary>
+        private void RefreshThen(ISymbol symbolModel, Action onCompleted)
+        {
             _marketDepthRefreshService.RefreshMarketDepthFor(symbolModel)
                 .OnCompleted(result =>
                 {
-                    _refreshMarketDepthLoop.TryMoveNext();
+                    onCompleted();
                 });
         }
 
